The multi-disc test writes disc 1 as all zero bytes, so the check of its block 1 proves nothing. A dropped tail byte, a wrong block index or a repeated block 0 would still pass. Disc 1's block 0 is never checked either. The test should catch these.

The test builds "Game (Disc 1).bin" as `new byte[0x9300 + 1]`, which is one byte past a full block. The comment says block 1 is then "the zero-padded tail". The assertion compares `Block(pbp, …, 1)` with `new byte[0x9300]`. Because every byte of the source is zero, that expected value is also exactly what block 0 contains. It is also what a block of pure padding contains. So the assertion passes whether or not the writer carried the last source byte into block 1. It also passes if the index entry for block 1 points back at block 0. Block 0 of disc 1 is never read at all, so how full blocks of disc 1 are stored goes untested.

The fix is to give disc 1 content that can be told apart. I fill it with seeded random bytes, as disc 2 already is, using `new Random(1)` so runs stay repeatable. Then block 0 must equal the first 0x9300 bytes, and block 1 must be the single byte at index 0x9300 followed by 0x9300 - 1 zeros. I keep the file one byte over a block, so the padding case is still exercised. Only the expected values get stricter. Marking just the last byte nonzero would cover the tail but still leave block 0 indistinguishable from padding. Random content covers both.

Random data barely deflates, so block 0 is probably stored whole with a length of 0x9300. That sends `Block` down its raw-copy path, which the current test never reaches. If the writer instead stores deflated data, the length differs from 0x9300 and `Block` inflates it, so the assertion holds either way. I look up the disc 1 offset once from `psar + 0x200` and reuse it for both blocks. I also update the comment that describes disc 1.

Take the last source byte, say 0x5C. Today, a writer that wrote only zeros into block 1 still yields 0x9300 zeros and passes. Under the new checks the expected block 1 begins with 0x5C, so that writer fails. A block 1 that duplicates block 0 fails as well, because block 0 is random.

@@ -67,9 +67,11 @@
 			var destination = Path.Combine(source, "out");
 			var disc2 = new byte[1000];
 			new Random(2).NextBytes(disc2);
-			// Disc 1 is one byte over a block, so its block 1 is the zero-padded tail; disc 2 is
-			// one short random block; the text file must yield no output.
-			File.WriteAllBytes(Path.Combine(source, "Game (Disc 1).bin"), new byte[0x9300 + 1]);
+			var disc1 = new byte[0x9300 + 1];
+			new Random(1).NextBytes(disc1);
+			// Disc 1 is random and one byte over a block, so its block 1 is its last byte followed
+			// by zero padding; disc 2 is one short random block; the text file must yield no output.
+			File.WriteAllBytes(Path.Combine(source, "Game (Disc 1).bin"), disc1);
 			File.WriteAllBytes(Path.Combine(source, "Game (Disc 2).bin"), disc2);
 			File.WriteAllBytes(Path.Combine(source, "Solo.iso"), new byte[10]);
 			File.WriteAllText(Path.Combine(source, "notes.txt"), "not a disc");
@@ -83,7 +85,9 @@
 			// The eighth header offset, at 0x24, is psar.
 			var psar = BitConverter.ToInt32(pbp, 0x24);
 			Assert.Equal("PSTITLEIMG000000", Encoding.ASCII.GetString(pbp, psar, 16));
-			Assert.Equal(new byte[0x9300], Block(pbp, psar + BitConverter.ToInt32(pbp, psar + 0x200), 1));
+			var first = psar + BitConverter.ToInt32(pbp, psar + 0x200);
+			Assert.Equal(disc1.Take(0x9300), Block(pbp, first, 0));
+			Assert.Equal(disc1.Skip(0x9300).Concat(new byte[0x9300 - 1]), Block(pbp, first, 1));
 			Assert.Equal(disc2.Concat(new byte[0x9300 - disc2.Length]), Block(pbp, psar + BitConverter.ToInt32(pbp, psar + 0x204), 0));
 		}
 
